When non-working time is hidden and the chart is zoomed out, hidden gaps sit so close together that their click areas overlap. A click or hover then goes to whichever gap comes first in the list, even when the pointer is right on a later one, so the user is told about the wrong non-working period.

The gap closest to the pointer should win, both for fixed-width gaps and for legacy collapsed seams. Gaps equally close should resolve as they do today, and the click area of a gap standing alone, with its reported bounds, must not change.

TryHitHiddenGapAt handles two kinds of hidden gap, and each has its own loop. For the fixed-width scale, a gap is drawn FixedGapPixels wide and ends at the interval's End, and the click window is that drawn span plus one pixel either side. For the legacy seam there is only a boundary, with a tolerance of 4 px around it. Both loops return at the first gap whose window covers the point, and that early return is where the problem lives.

First match is correct only while windows are disjoint. Nothing in either loop guarantees that. The legacy window spans eight pixels from end to end, so two seams whose boundaries are eight pixels apart or less share at least one pixel. The fixed-width window reaches one pixel past the drawn gap on both sides, so two gaps with a pixel or two of working time between them also compete. When the time axis is compressed, both situations are easy to reach.

A legacy example makes it concrete. Take boundaries at 300 and 304, in that list order, and a pointer at 303. The present test computes 3 for the first gap, which is not greater than 4, so the method returns that gap with bounds 296 to 304. The second boundary is one pixel from the pointer and is never examined. Even a pointer at exactly 304 gets the first gap, because a distance of 4 still passes.

The fixed-width case is narrower but just as wrong. With FixedGapPixels at 10 and boundaries at 200 and 211, the gaps are drawn from 190 to 200 and from 201 to 211. A pointer at 201 stands on the left end of the second gap, yet the first gap's window runs through 201, so the first gap is returned with bounds 190 to 200. The slack is meant to forgive a near miss, and here it overrides a direct hit.

The rule I want is that the gap with the smallest distance to the pointer wins, where distance is zero anywhere on the drawn span and otherwise counts to the nearer end. For a seam the span has zero width, so the same formula gives the plain distance to the boundary. With that rule, 303 resolves to the boundary at 304 with bounds 300 to 308, and 201 resolves to the second fixed-width gap with bounds 201 to 211.

Shrinking the windows would be the cheap alternative, and I reject it. Cutting the 4 px tolerance would reduce overlaps, but it would also make an isolated seam harder to hit, which is a loss for the common case, and it would still leave some overlap. Walking the list backwards is no better: it merely moves the error to the other neighbour. The candidates have to be compared.

Since both loops need the same comparison, I prefer one shared search over two copies of the bookkeeping. The loops already differ in only three numbers: the drawn width, the slack, and the margin beyond the viewport at which a gap is skipped. For seams the width is 0, and then the skip condition on the gap's left end becomes the condition on the boundary that the legacy loop uses now. So TryFindClosestGap can serve both kinds without special cases.

The margins and slacks become named constants on the class, because they turn into arguments and a call full of bare numbers would be hard to read. Their values stay as they are: 1 px of slack and a 4 px margin for fixed-width gaps, 4 px and 8 px for seams. The seam slack also sets the reported bounds, so using a single constant for both keeps the tested window and the returned one in step.

Ties need a stated answer. Two fixed-width gaps can touch, say 190 to 200 and 200 to 210, and a pointer at 200 is at distance zero from both. Two seams at 300 and 304 are equally far from 302. In both cases I keep the earlier gap in list order, which is what happens today, by replacing the current best only when the new distance is strictly smaller. That confines the difference to points where one gap really is nearer.

A gap with no competing neighbour keeps its window. A fixed-width gap of 10 ending at 200 still accepts 189 through 201, and a seam at 300 still accepts 296 through 304, since the distance is checked against the slack with the limit itself included. A negative FixedGapPixels is still clamped to 0 before use, which leaves just the pixel of slack on each side of the boundary.

What callers receive keeps its shape. GanttChartRenderer passes its current scale and effective pixels per unit into this method, and the signature is untouched, so that call compiles as before. The fixed-width branch still reports the drawn span and a false isCollapsedSeam, and the legacy branch still reports the boundary plus and minus 4 with the flag set. Only which gap is chosen can differ, and only under overlapping windows.

The cost is that the search no longer stops at the first match; it visits every gap in the list. A miss already does that today, and each visit is one DateToPixel call and some arithmetic, so I accept it. Stopping early once the boundaries pass the pointer would need the list to be sorted, and I would rather not let correctness rest on an ordering these lines do not state. The separate Count checks also become unnecessary, because an empty sequence simply finds nothing.

The shared search takes the gaps as a plain enumerable of HiddenGap, since all it does is iterate. GetHiddenGaps probably returns some list of that type on both scales, given that the loops read Count and assign each element to the out parameter, but that is worth confirming by building. The remarks on the method also need the overlap rule, because a reader seeing only the window description would not know which gap wins.

Tests should pin the two examples above, 303 between seams at 300 and 304 and 201 between fixed-width gaps ending at 200 and 211, checking the returned bounds as well as the gap. A seam tie at 302 should yield the first gap. It is also worth reversing the list order for the non-tied cases and expecting the same answers. Finally, an isolated gap of each kind should be probed at both window edges and one pixel beyond them, so that the accepted range is fixed.

@@ -13,6 +13,13 @@
 /// </summary>
 internal sealed class ChartHitTester
 {
+    // Slack around a gap's click window, and how far beyond the viewport a gap may lie before the
+    // point test skips it. A legacy seam is only a boundary, so it needs the wider slack.
+    private const float FixedGapSlackPx = 1f;
+    private const float FixedGapCullPx = 4f;
+    private const float SeamSlackPx = 4f;
+    private const float SeamCullPx = 8f;
+
     private readonly TaskBarHits _taskBars;
 
     public ChartHitTester(TaskBarHits taskBars) => _taskBars = taskBars;
@@ -116,6 +123,9 @@
     /// boundary, with one pixel of slack on either side. For the legacy CollapsedWorking
     /// <see cref="HiddenGap"/> seam, hit-tests a small pixel window around the boundary
     /// instead.</para>
+    /// <para>When the windows of several gaps cover the point, the closest gap wins: a point on a
+    /// drawn gap beats the slack of its neighbour, and between two seams the nearer boundary is
+    /// taken. Gaps at the same distance resolve to the first in list order.</para>
     /// </remarks>
     public bool TryHitHiddenGapAt(
         int screenX,
@@ -140,55 +150,74 @@
         // ending at the interval's End; the click window is that drawn gap plus one pixel.
         if (scale is GappedCollapsedWorkingTimelineScale gappedHit)
         {
-            var gaps = gappedHit.GetHiddenGaps();
-            if (gaps.Count > 0)
-            {
-                // A negative FixedGapPixels is clamped to 0, which shrinks the window to the 1 px
-                // slack on each side of the boundary.
-                float gapPx = Math.Max(0, gappedHit.FixedGapPixels);
-                foreach (var g in gaps)
-                {
-                    float boundaryX = scale.DateToPixel(g.End, viewport.X, effPpu, scrollX);
-                    float gapLeft = boundaryX - gapPx;
-                    // Gaps that lie wholly outside the viewport, with 4 px of slack, are skipped
-                    // before the point test.
-                    if (boundaryX < viewport.X - 4f || gapLeft > viewport.X + viewport.Width + 4f) continue;
-                    // With FixedGapPixels of 10 and a boundary at x=200, clicks from 189 through
-                    // 201 hit this gap.
-                    if (screenX < gapLeft - 1f || screenX > boundaryX + 1f) continue;
-                    gap = g;
-                    hitLeft = gapLeft;
-                    hitRight = boundaryX;
-                    isCollapsedSeam = false;
-                    return true;
-                }
+            // A negative FixedGapPixels is clamped to 0, which shrinks the window to the 1 px
+            // slack on each side of the boundary.
+            float gapPx = Math.Max(0, gappedHit.FixedGapPixels);
+            // With FixedGapPixels of 10 and a boundary at x=200, clicks from 189 through 201 can
+            // hit this gap, but a neighbour drawn from 201 takes the click at 201.
+            if (TryFindClosestGap(gappedHit.GetHiddenGaps(), screenX, viewport, scale, effPpu, scrollX,
+                    gapPx, FixedGapSlackPx, FixedGapCullPx, out gap, out float boundaryX))
+            {
+                hitLeft = boundaryX - gapPx;
+                hitRight = boundaryX;
+                isCollapsedSeam = false;
+                return true;
             }
         }
 
         // Legacy CollapsedWorking seam: only the few pixels around the gap boundary.
         if (scale is CollapsedWorkingTimelineScale cwHit)
         {
-            var cwGaps = cwHit.GetHiddenGaps();
-            if (cwGaps.Count > 0)
-            {
-                const float tol = 4f;
-                foreach (var g in cwGaps)
-                {
-                    float boundaryX = scale.DateToPixel(g.End, viewport.X, effPpu, scrollX);
-                    if (boundaryX < viewport.X - 8f || boundaryX > viewport.X + viewport.Width + 8f) continue;
-                    // With a 4 px tolerance and a boundary at 300, clicks from 296 through 304
-                    // hit; the first gap in list order wins.
-                    if (Math.Abs(screenX - boundaryX) > tol) continue;
-                    gap = g;
-                    hitLeft = boundaryX - tol;
-                    hitRight = boundaryX + tol;
-                    isCollapsedSeam = true;
-                    return true;
-                }
+            // A seam has no width of its own. With the 4 px slack and a boundary at 300, clicks
+            // from 296 through 304 can hit; the nearest boundary wins.
+            if (TryFindClosestGap(cwHit.GetHiddenGaps(), screenX, viewport, scale, effPpu, scrollX,
+                    0f, SeamSlackPx, SeamCullPx, out gap, out float boundaryX))
+            {
+                hitLeft = boundaryX - SeamSlackPx;
+                hitRight = boundaryX + SeamSlackPx;
+                isCollapsedSeam = true;
+                return true;
             }
         }
         // Reached when the scale has no hidden gaps or the point misses every one of them.
         return false;
+    }
+
+    /// <summary>
+    /// Finds the gap closest to <paramref name="screenX"/> among those whose drawn span, widened
+    /// by <paramref name="slackPx"/>, covers it. The first in list order wins a tie.
+    /// </summary>
+    private static bool TryFindClosestGap(
+        IEnumerable<HiddenGap> gaps,
+        int screenX,
+        System.Drawing.Rectangle viewport,
+        ITimelineScale scale,
+        int effPpu,
+        int scrollX,
+        float gapPx,
+        float slackPx,
+        float cullPx,
+        out HiddenGap closest,
+        out float closestBoundaryX)
+    {
+        closest = default;
+        closestBoundaryX = 0f;
+        float closestDistance = 0f;
+        bool found = false;
+        foreach (var g in gaps)
+        {
+            float boundaryX = scale.DateToPixel(g.End, viewport.X, effPpu, scrollX);
+            float gapLeft = boundaryX - gapPx;
+            if (boundaryX < viewport.X - cullPx || gapLeft > viewport.X + viewport.Width + cullPx) continue;
+            // 0 anywhere on the drawn span, otherwise the distance to its nearer end.
+            float distance = Math.Max(0f, Math.Max(gapLeft - screenX, screenX - boundaryX));
+            if (distance > slackPx || (found && distance >= closestDistance)) continue;
+            closest = g;
+            closestBoundaryX = boundaryX;
+            closestDistance = distance;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>First drawn task bar under point (x, y), scanning last-drawn first — see
